Lighting backends are only matched against the player's saved preference once, when the list of backends is first built. A device that becomes available after that stays dark even though its preference is on, and one that drops out and returns can miss a preference change made in the meantime. The saved preference should take effect whenever a backend becomes available, at the next lighting call at the latest. A backend switched on this way, including at startup, should immediately get the current key categories and computer. Preference keys, their default and the existing calls stay as they are.

The class asks each backend whether it is available every time it matters: the Active property filters on IsAvailable() and IsActive() on each access, and SetActive filters on IsAvailable() again. The saved preference, by contrast, is consulted in exactly one place, the loop that runs when s_impls is still null. So availability is treated as something that can change, while the decision derived from it is frozen at first use. That mismatch is the cause of the problem.

Take a backend whose device service is still starting when the list is built. IsAvailable() is false, so the present expression passes false to impl.SetActive, whatever PlayerPrefs holds. With no saved key the preference would read as 1, meaning on, but it has no influence. Some time later the device answers and IsAvailable() turns true. Nothing calls impl.SetActive again, so presumably IsActive() stays false, Active keeps leaving the backend out, and a call such as ShowKeyCategories("Default", "UsingPC") never reaches it.

The options menu makes this worse than a dark keyboard. It fills its toggles from RealIllumination.IsActive() and later passes each toggle's value to SetActive. With no other backend running, a late device has its toggle shown as off, and when the menu applies its values, 0 is written over a preference the player never touched. The lost start then becomes permanent, because the next session reads that 0.

The reverse case is wrong as well. Suppose a backend is on, its device drops out, and the player turns it off. SetActive saves 0, but its Where clause skips the backend because it is unavailable, so the backend itself is never told. If the wrapper keeps its own flag, which it probably does, IsActive() is still true when the device comes back, Active lets it through, and it lights up against the saved choice. The comment in SetActive admits the gap: the preference is read when the list is first built, and at no other time.

What I want is for the preference to be applied on the transition from unavailable to available, of which the first build is just the earliest instance. For that the class has to remember which backends it last found available. I keep those in a set, s_present, and compare it with reality whenever the Impls getter is used. A backend that is available and newly added to the set gets its preference applied; one that is unavailable is taken out, so its return counts as a fresh arrival. Placing this in the getter means that Active, IsAvailable and SetActive all pass through it without each having to remember to.

A simpler idea would be to drop the availability check from the build loop and pass only the preference to impl.SetActive. Active would then start including the backend once it appears. But that switches on a wrapper with no device behind it, which the present code carefully avoids, and it does nothing for a preference changed during an absence. It also leaves the newcomer without the state it missed. Making SetActive ignore availability has the same drawback of driving a wrapper that has nothing to talk to.

The missed state matters because SetActive already hands s_keyCategories and s_computer to a backend being switched on, while the build loop does not. At startup, if the first call concerns the computer, the default key categories are not handed over by the build. I move the switch-on steps into one helper, SwitchBackend, used both by SetActive and by the arrival check, so every route to being on ends with the same picture. The order stays as it is in SetActive: first active, then key categories, then computer.

With the new lines, the late backend from the first example is absent from s_present. On the next call the set accepts it, GetInt returns the default 1, and it is switched on and given the stored categories and computer. In the second example, the SetActive call that saves 0 also goes through Impls, which notices the absence and removes the backend. When it returns, the stored 0 is read and impl.SetActive(false) is called before Active can let it through.

Some details need care. The backend goes into the set before it is switched, so a wrapper that calls back into this class while being switched does not trigger its own arrival again. A backend that is unavailable at build time still gets impl.SetActive(false), as today. One that has just arrived may receive the same categories or computer twice, once from the arrival and once from the call that uncovered it; SetActive on an already running backend repeats these calls in the same way, so wrappers should cope.

There is no polling, and I am content with that. A device plugged in while the player does nothing waits for the next call into the class, which the game makes when it changes between states such as looking at a monitor and the inventory. An absence that begins and ends between two calls goes unnoticed, but no preference or picture can have changed through this class during it. The cost is one extra availability query per backend per call, which is small as long as the wrappers answer cheaply.

A test with a fake backend whose availability can be flipped should pin down four things: unavailable at build and then available with no saved key ends up on with the last categories and computer; the same with a saved 0 stays off; switched off while absent stays off on return; and a steadily available backend has its preference applied only once across repeated calls. The existing comments that tie the preference to the first build have to be reworded too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Keeps one list of lighting backends and passes each call on to those that are available and
  * switched on. The list is built by reflection on first use. Each concrete class in this assembly
- * that implements IRealIlluminationImpl and has a parameterless constructor is created, woken, and
- * switched on if available and not turned off in its saved preference. The last computer and key
- * categories are stored so that a backend switched on later catches up.
+ * that implements IRealIlluminationImpl and has a parameterless constructor is created and woken.
+ * Whenever a backend is found to have become available, at first use or later, it is switched on
+ * unless turned off in its saved preference. The last computer and key categories are stored so
+ * that a backend switched on later catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 // Room/keyboard lighting through the device SDK wrappers (IRealIlluminationImpl) the game holds;
-// without a wrapper or a device, nothing is available and nothing lights.
+// without a wrapper or a device, nothing is available and nothing lights. A device that turns up
+// later is picked up by the next call made here.
 public static class RealIllumination
 {
     public enum ID
@@ -23,6 +25,9 @@
     private static List<IRealIlluminationImpl> s_impls;
     private static ComputerSim s_computer;
     private static string[] s_keyCategories = { "Default" };
+
+    // The backends that were available at the last look and have had their preference applied.
+    private static readonly HashSet<IRealIlluminationImpl> s_present = new HashSet<IRealIlluminationImpl>();
 
     private static List<IRealIlluminationImpl> Impls
     {
@@ -36,16 +41,50 @@
                 foreach (IRealIlluminationImpl impl in s_impls)
                 {
                     impl.OnAwake();
-                    // The preference key is "RealIllumination" plus the enum name, e.g.
-                    // RealIlluminationAsusAura; a missing key defaults to 1, so backends start on.
-                    impl.SetActive(impl.IsAvailable() && PlayerPrefs.GetInt(Pref(impl.GetID()), 1) != 0);
+                    // Off until UpdatePresent finds it available and reads its preference.
+                    if (!impl.IsAvailable())
+                    {
+                        impl.SetActive(false);
+                    }
                 }
             }
+            UpdatePresent();
             return s_impls;
         }
     }
 
     private static IEnumerable<IRealIlluminationImpl> Active { get { return Impls.Where(x => x.IsAvailable() && x.IsActive()); } }
+
+    // Applies the saved preference to each backend that has become available since the last look.
+    // A backend that drops out is forgotten, so its preference is read again when it returns.
+    private static void UpdatePresent()
+    {
+        foreach (IRealIlluminationImpl impl in s_impls)
+        {
+            if (!impl.IsAvailable())
+            {
+                s_present.Remove(impl);
+            }
+            else if (s_present.Add(impl))
+            {
+                // The preference key is "RealIllumination" plus the enum name; a missing key
+                // defaults to 1, so backends start on.
+                SwitchBackend(impl, PlayerPrefs.GetInt(Pref(impl.GetID()), 1) != 0);
+            }
+        }
+    }
+
+    private static void SwitchBackend(IRealIlluminationImpl _impl, bool _active)
+    {
+        _impl.SetActive(_active);
+        if (_active)
+        {
+            // A backend being switched on is given the stored categories and computer, and the
+            // computer is null after HideComputer.
+            _impl.ShowKeyCategories(s_keyCategories);
+            _impl.ShowComputer(s_computer);
+        }
+    }
 
     private static string Pref(ID _id)
     {
@@ -65,18 +104,11 @@
     public static void SetActive(ID _id, bool _active)
     {
         // The preference is saved even when no backend with this id is available, and it is read
-        // when the list is first built.
+        // when such a backend becomes available.
         PlayerPrefs.SetInt(Pref(_id), _active ? 1 : 0);
         foreach (IRealIlluminationImpl impl in Impls.Where(x => x.GetID() == _id && x.IsAvailable()))
         {
-            impl.SetActive(_active);
-            if (_active)
-            {
-                // A backend being switched on is given the stored categories and computer, and the
-                // computer is null after HideComputer.
-                impl.ShowKeyCategories(s_keyCategories);
-                impl.ShowComputer(s_computer);
-            }
+            SwitchBackend(impl, _active);
         }
     }
 
